The lost-password page runs two flows, sending a reset email and resetting with a token, and each click handler repeats the same plumbing by hand. Both repeat the connectivity check and its alert. Both lock the buttons, hide the clicked button's text, start and stop their spinner, and restore the text colour from a hex value written twice. Any adjustment, such as the button colour or which buttons get locked, has to be made twice and can drift. The handlers should share this handling and keep exactly the behaviour users see today.

Both click handlers on this page have the same shape. They check the connection and return after an alert if the device is not on the Internet. They validate their own fields, then put the page into a busy state. They call an API object, leave the busy state and branch on the status code. Only the validation, the request object and the success and failure messages differ between them. The connectivity check, the busy state and its reversal are written twice, line for line, with only the button and indicator names swapped.

The busy state is where the copies matter. In OnSendButtonClicked, going busy sets sendbutton.TextColor to Color.Transparent, turns off both sendbutton.IsEnabled and resetbutton.IsEnabled, and sets ai.IsRunning and ai.IsVisible to true. OnResetButtonClicked does the same with resetbutton and resetai. On failure each handler sets its own button's colour back with Color.FromHex("#404140") and re-enables both buttons. That hex literal appears twice. If someone restyles the buttons and updates only one copy, one flow comes back from a failure in a different colour from the other. The same goes for which buttons get locked. The doc comment says each flow disables the other's button while it runs, and today that is true only because both copies happen to agree.

I want three small pieces in the class. The first is a connectivity check that shows the existing alert and reports whether the caller may go on. The second is a method that locks or unlocks both buttons and hides or restores the text of the button that started the request. The third is a method that shows or hides an activity indicator. The restore colour becomes one static readonly field next to them, so the value lives in one place.

The ordering inside the handlers decides the split. A single "busy on, busy off" helper would be simpler, but it would not preserve behaviour. After the request, the spinner is hidden before any alert appears. The buttons are re-enabled only in the failure branch, and only after the "Oops! Please try again." alert has been dismissed. On success they stay locked, because the page is popped to the root. If one call restored everything right after the request, the buttons would come back during the success alert and could be tapped again before PopToRootAsync runs. So the spinner and the buttons stay separate calls. Each handler hides the indicator after the request, then unlocks the buttons only inside its else branch, as now.

The button helper takes the active button as a parameter and always sets both sendbutton.IsEnabled and resetbutton.IsEnabled. That matches today's code, where each flow disables both buttons and the one that ran also loses its text. Passing the active button keeps the transparent-text trick on the clicked button only. The other button's TextColor is never touched in either direction, which is what happens now. I considered passing both buttons, but the page has exactly two and the helper is private, so naming the fields inside it is clearer than a general signature.

The indicator helper takes an ActivityIndicator, which ai and resetai probably are, given that they expose IsRunning and IsVisible. It sets both properties to the same value. The present code sets IsRunning before IsVisible on the way in and the reverse on the way out. Both assignments happen synchronously on the UI thread before the next await, so the order is not observable. I do not keep the two orders.

The connectivity helper must be awaitable, because DisplayAlert is. It returns Task<bool>, which needs a using for System.Threading.Tasks. Nothing in the file imports it yet. Each handler then begins with a negated await of the check and a bare return. The alert title "Sysanix" and its text stay as they are, including in the reset flow, where every other alert uses the "Reset Password" title. Changing that title is not part of this cleanup.

The validation blocks stay in the handlers. They differ between flows in fields, titles and messages, and folding them together would need a parameter for every one of those. The comments about lower-casing the email, the exact password comparison and sending only the first password still describe the remaining code. The remark about restoring a visible text colour after the transparent one no longer fits its spot, so its meaning moves to the field and the helper's summary.

Here is an example. Suppose the user types an address, taps send, and SubmitLostPassword returns 500. Today sendbutton goes transparent and both buttons are disabled while ai spins. After the request ai is hidden and the failure alert appears. Once the user taps OK, sendbutton's colour becomes #404140 and both buttons are enabled, while resetbutton keeps whatever colour it had. With the helpers, the same sequence gives the same result. SetButtonsBusy with sendbutton and true, then the indicator shown. After the request the indicator is hidden, the alert is shown, and SetButtonsBusy with sendbutton and false follows.

A second example is a reset that returns 200. Today resetai is hidden, the success alert shows with both buttons still disabled, and the page pops to root. With the helpers the indicator is hidden, the buttons remain locked because the unlock call sits only in the else branch, and the same alert and navigation follow. The offline case also ends where it did. Either handler shows "You are not connected to the Internet." and returns before touching any button.

Nothing outside the page changes. The constructor keeps its signature, so pushing a new LostPassword from the login page still works. The tests that expect the page to be shown still get a LostPassword instance. ScreenSizeChanged sets sizes on both buttons but not their colours or enabled state, so the new helpers do not interact with it. The request objects, status checks and navigation calls are untouched.

A test should pin down the busy-state contract that both flows now share. During either request both buttons are disabled and only the clicked one has transparent text. After a non-200 result both buttons are enabled again and the clicked button's text colour equals the shared restore colour. After a 200 result the buttons stay disabled until navigation. An offline test should check that neither button changes state.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Sysanix.Models;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,14 +16,45 @@
             SizeChanged += ScreenSizeChanged;
         }
 
+        // Text colour a button gets back when a failed request unlocks it.
+        static readonly Color ButtonTextColor = Color.FromHex("#404140");
+
+        /// <summary>
+        /// Tells the user when there is no Internet connection. Returns false in that case.
+        /// </summary>
+        private async Task<bool> CheckConnectionAsync()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet) {
+                await DisplayAlert("Sysanix", "You are not connected to the Internet.", "OK");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Locks or unlocks both buttons. The button that started the request has its text made
+        /// transparent while busy and restored to a visible colour when unlocked.
+        /// </summary>
+        private void SetButtonsBusy(Button active, bool busy)
+        {
+            active.TextColor = busy ? Color.Transparent : ButtonTextColor;
+            sendbutton.IsEnabled = !busy;
+            resetbutton.IsEnabled = !busy;
+        }
+
+        private static void ShowIndicator(ActivityIndicator indicator, bool show)
+        {
+            indicator.IsRunning = show;
+            indicator.IsVisible = show;
+        }
+
         /// <summary>
         /// This page holds two flows, requesting a reset email and resetting with a token. Each
         /// flow disables the other's button while it runs.
         /// </summary>
         private async void OnSendButtonClicked(object sender, EventArgs e)
         {
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet) {
-                await DisplayAlert("Sysanix", "You are not connected to the Internet.", "OK");
+            if (!await CheckConnectionAsync()) {
                 return;
             }
             string em = email.Text;
@@ -31,11 +63,8 @@
                 return;
             }
 
-            sendbutton.TextColor = Color.Transparent;
-            sendbutton.IsEnabled = false;
-            resetbutton.IsEnabled = false;
-            ai.IsRunning = true;
-            ai.IsVisible = true;
+            SetButtonsBusy(sendbutton, true);
+            ShowIndicator(ai, true);
 
             // The address is sent in lower case however it was typed.
             LostPasswordObject lp = new LostPasswordObject {
@@ -45,8 +74,7 @@
             int rc = await lpapi.SubmitLostPassword();
 
             // The buttons are re-enabled only on failure, because on success the page is popped.
-            ai.IsVisible = false;
-            ai.IsRunning = false;
+            ShowIndicator(ai, false);
 
             if (rc == 200) {
                 await DisplayAlert("Sysanix", "Success! Please check your email for instructions.", "OK");
@@ -54,17 +82,13 @@
             }
             else {
                 await DisplayAlert("Sysanix", "Oops! Please try again.", "OK");
-                // Restores a visible text colour after the transparent one set above.
-                sendbutton.TextColor = Color.FromHex("#404140");
-                sendbutton.IsEnabled = true;
-                resetbutton.IsEnabled = true;
+                SetButtonsBusy(sendbutton, false);
             }
         }
 
         private async void OnResetButtonClicked(object sender, EventArgs e)
         {
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet) {
-                await DisplayAlert("Sysanix", "You are not connected to the Internet.", "OK");
+            if (!await CheckConnectionAsync()) {
                 return;
             }
             string resettoken = token.Text;
@@ -80,11 +104,8 @@
                 return;
             }
 
-            resetbutton.TextColor = Color.Transparent;
-            resetbutton.IsEnabled = false;
-            sendbutton.IsEnabled = false;
-            resetai.IsRunning = true;
-            resetai.IsVisible = true;
+            SetButtonsBusy(resetbutton, true);
+            ShowIndicator(resetai, true);
 
             // Only the first password is sent; the second one is used only for the match check.
             ResetPasswordObject rp = new ResetPasswordObject {
@@ -94,8 +115,7 @@
             ResetPasswordAPI rpapi = new ResetPasswordAPI(rp);
             int rc = await rpapi.ResetPassword();
 
-            resetai.IsVisible = false;
-            resetai.IsRunning = false;
+            ShowIndicator(resetai, false);
 
             if (rc == 200) {
                 await DisplayAlert("Reset Password", "Success! Tap OK to log in.", "OK");
@@ -103,9 +123,7 @@
             }
             else {
                 await DisplayAlert("Reset Password", "Oops! Please try again.", "OK");
-                resetbutton.TextColor = Color.FromHex("#404140");
-                resetbutton.IsEnabled = true;
-                sendbutton.IsEnabled = true;
+                SetButtonsBusy(resetbutton, false);
             }
         }
 
